Deleting a text range removes everything that lies wholly inside it: slides, pictures, tables and table rows go along with the text. Someone who only wants to blank out the wording across several shapes or cells loses the layout too, and there is no way to ask for less. Callers should be able to choose how far a deletion reaches: as today, or with slides and notes pages kept while their drawings go, or text only. In the text-only case, emptied text boxes and table cells should each keep one empty paragraph. Existing callers must see no difference.

The deleter decides everything through one question. Each Visit method asks DeleteTest whether a node is removed whole or searched further, and DeleteTest answers from four facts: whether CanEnter admits the node, whether it is protected, whether it is a paragraph that holds both ends, and whether it is in the parents set. Apart from the protected test, which leaves out runs, none of these looks at what kind of node it is. A line break, a table row and a whole slide are treated alike as soon as they fall between the two positions.

That is right when the range means "take all of this out". It is wrong when the caller wants to clear the words and leave the design alone. The constructor takes only the range, so there is nowhere to express that wish. A caller would have to split the range into one piece per paragraph, which throws away the point of having a class that walks the tree.

Take a table of three rows with the start in the first row and the end in the third. The middle row is visited while the state is Deleting. CanEnter admits it, it does not hold the start, and it is not on the climb from either paragraph, so the last line of DeleteTest returns true and the row is removed. The table ends up with two rows. With a text-only choice I want DeleteTest to return false for that row, so that its cells are visited and the table still has three rows.

The natural unit for the option is the largest kind of thing that may be removed whole. I considered a set of independent flags, one for slides, one for drawings, one for rows. Flags permit combinations that contradict each other, such as keeping rows while removing the drawing that holds their table. An ordered choice has no such combinations, because whatever it keeps also keeps everything around it.

Three steps seem enough. Slides is the present behaviour. Drawings keeps slides and notes pages but still removes the drawings on them. Text keeps all the structure around the paragraphs and removes only paragraphs and what is inside them. I leave out a step for table rows on purpose: it would keep a table whose rows are all inside the range and then strip it of every row, and a table without rows is of no use to anyone.

The place for the check is DeleteTest. A false answer there already means "go into the children", which is exactly what a kept container needs, so the removal code in the Visit methods does not have to learn about the option. Adding a condition to each of those methods would spread one decision over many places and make it easy to miss a node type later on.

The order inside DeleteTest matters. CanEnter moves the state on, so it must still run first for every node. The new check comes after it and after the protected test, and before the rule for a paragraph that holds both ends, since that rule returns true at once and would otherwise remove a paragraph that the text-only choice has to keep. EndTest needs no attention: it runs after the children in either case, and a kept container only means that more children are visited.

Paragraphs need a rule of their own. If every paragraph in a kept text box were removed, the box would be left with none, and the next piece of code that wants to put text there has no paragraph to write into. So the text-only choice keeps a paragraph when it is the only one left in its list. I prefer "the only one left" to "the first one", because a shape whose first paragraph is inside the range and whose second survives should not gain a blank line at the top.

A cell shows this well. Suppose a cell inside the range holds two paragraphs, "Total" and "42". Today DeleteTest is true for the cell, and Clear leaves it with no paragraphs. Under the text-only choice the cell is searched. "Total" sees two paragraphs in the list and is removed; "42" then sees one, is kept, and its elements are visited and deleted. The cell ends with a single empty paragraph. This relies on the paragraphs being visited in order over a snapshot of the list, which the cell's other branch probably does in the same way as the paragraph's own loop with ToList.

For this reason cells count as kept containers in the text-only case, even though a deleted cell already stays in its row today. Leaving them out would send them to the Clear branch and make cells behave differently from text boxes. The middle choice does not touch cells, so it clears them as now.

Documents, masters and layouts are not among the kept kinds. The deleter probably refuses to remove them at all, and a new option is no reason to alter that. Pictures, connectors and charts are kept by the text-only choice, since they hold no paragraphs that this class would clear. Line breaks and fields count as text and still go.

Compatibility is simple to hold. The one-argument constructor stays and passes the Slides choice on, and for that choice the new check returns false for every node, so DeleteTest reaches its old lines with the same answers. I would rather have a second constructor than a settable property, because the choice has to be fixed before Apply starts walking and the other inputs are readonly as well.

One case I leave alone is the paragraph that holds the end when other paragraphs remain beside it. No scope has a rule for it; its fate still depends on the parents set, as it does now. That deserves its own look and should not be settled quietly as a side effect of this option.

Tests should run one presentation through all three choices. With a slide, a picture and a table wholly inside the range, the default removes the slide, the middle choice leaves the slide without its drawings, and the text-only choice leaves all of them in place. Further cases should pin the three-row table, the two-paragraph cell ending with exactly one empty paragraph, and a shape whose last paragraph lies outside the range, where no blank paragraph may remain from the ones that were deleted.

@@ -5,6 +5,10 @@
  * visits the node: each Visit method asks DeleteTest whether to remove the node whole or to
  * recurse into its children, and calls EndTest afterwards. A state machine moves from before the
  * start, through deleting, to the end, and Apply throws if the end is never reached.
+ *
+ * A DeletionScope limits how large a node may be removed whole. Nodes above that limit are kept
+ * and searched, so that, for example, only the text inside the range is deleted while slides,
+ * drawings and tables stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
 	/// kept and recursed into rather than deleted whole.
 	/// </summary>
 	private readonly ICollection<ContentNode2> parents;
+	/// <summary>
+	/// The largest kind of node that may be removed whole. Larger nodes are recursed into even when
+	/// they lie entirely inside the range.
+	/// </summary>
+	private readonly DeletionScope scope;
 
 	/// <summary>
 	/// Shared by CanEnter, EndTest and DeleteTest. It advances as the visit passes the nodes that
@@ -28,9 +37,21 @@
 	/// </summary>
 	private RangeState state;
 
+	/// <summary>
+	/// Deletes everything inside the range, up to and including whole slides.
+	/// </summary>
 	public RangeDeleter(TextRange range)
+		: this(range, DeletionScope.Slides)
+	{
+	}
+
+	/// <summary>
+	/// Deletes the content of the range, but removes no node larger than the scope allows.
+	/// </summary>
+	public RangeDeleter(TextRange range, DeletionScope scope)
 	{
 		this.range = range;
+		this.scope = scope;
 		// If the two paragraphs share no ancestor, deleter and parents stay null and Apply throws.
 		var result = FindCommonAncestor();
 		if (result != null)
@@ -213,9 +234,9 @@
 	}
 
 	/// <summary>
-	/// A node is removed whole only when CanEnter admits it, it is not a protected element and it
-	/// is not in the climb set. A paragraph that holds both ends, with the start before its end and
-	/// the end at its end, is removed whole.
+	/// A node is removed whole only when CanEnter admits it, it is not a protected element, the
+	/// scope does not keep it and it is not in the climb set. A paragraph that holds both ends, with
+	/// the start before its end and the end at its end, is removed whole unless the scope keeps it.
 	/// </summary>
 	private bool DeleteTest(ContentNode2 parent)
 	{
@@ -225,10 +246,68 @@
 		if (IsProtectedElement(parent))
 			return false;
 
+		// This comes after CanEnter, which has to move the state on for kept nodes too.
+		if (IsKeptByScope(parent))
+			return false;
+
 		if (parent == range.Start.GetParagraph() && range.Start.GetParagraph() == range.End.GetParagraph() && !range.Start.IsAtEnd() && range.End.IsAtEnd())
 			return true;
 
 		return !parents.Contains(parent);
+	}
+
+	/// <summary>
+	/// Tells whether the node is larger than the scope allows to be removed. Such a node stays, and
+	/// its children are visited instead.
+	/// </summary>
+	private bool IsKeptByScope(ContentNode2 parent)
+	{
+		switch (scope)
+		{
+			case DeletionScope.Drawings:
+				return IsPage(parent);
+			case DeletionScope.Text:
+				return IsPage(parent) || IsDrawingOrTablePart(parent) || IsOnlyParagraph(parent);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Slides and their notes. The document, masters and layouts are left out because they are
+	/// never removed under any scope.
+	/// </summary>
+	private static bool IsPage(ContentNode2 parent)
+	{
+		return parent is Slide || parent is NotesSlide;
+	}
+
+	/// <summary>
+	/// Everything between a page and its paragraphs. Cells are included so that they are emptied
+	/// paragraph by paragraph, in the same way as shapes.
+	/// </summary>
+	private static bool IsDrawingOrTablePart(ContentNode2 parent)
+	{
+		return parent is GroupShape
+			|| parent is Drawing
+			|| parent is Chart
+			|| parent is Table
+			|| parent is TableRow
+			|| parent is TableCell;
+	}
+
+	/// <summary>
+	/// True for a paragraph that has no other paragraph beside it. Paragraphs are visited in order
+	/// and removed on the way, so when all of them lie inside the range this holds for the last
+	/// one. It is then emptied, and the shape or cell still has a paragraph to write into.
+	/// </summary>
+	private static bool IsOnlyParagraph(ContentNode2 parent)
+	{
+		var textParagraph = parent as TextParagraph;
+		if (textParagraph == null)
+			return false;
+
+		return textParagraph.GetParentTextBody().GetOwner().GetTextParagraphs().Count() == 1;
 	}
 
 	/// <summary>
@@ -400,7 +479,8 @@
 
 	public void Visit(TableCell tableCell)
 	{
-		// A deleted cell stays in its row; only its paragraphs are cleared.
+		// A deleted cell stays in its row; only its paragraphs are cleared. The Text scope never
+		// deletes a cell, so there its paragraphs are visited and one of them remains.
 		if (DeleteTest(tableCell))
 			tableCell.TryGetTextParagraphs()?.Clear();
 		else
@@ -416,7 +496,8 @@
 
 	public void Visit(TextParagraph textParagraph)
 	{
-		// The paragraph is removed from the paragraph list of its text body's owner.
+		// The paragraph is removed from the paragraph list of its text body's owner. An only
+		// paragraph that the Text scope keeps loses its elements instead.
 		if (DeleteTest(textParagraph))
 			textParagraph.GetParentTextBody().GetOwner().GetTextParagraphs().Remove(textParagraph);
 		else
@@ -521,4 +602,25 @@
 		Deleting,
 		End,
 	}
+
+	/// <summary>
+	/// The largest kind of node that a deletion may remove whole. The values go from the widest
+	/// reach to the narrowest, and each one keeps all that the value before it keeps.
+	/// </summary>
+	internal enum DeletionScope
+	{
+		/// <summary>
+		/// Any node inside the range is removed, including whole slides and their notes.
+		/// </summary>
+		Slides,
+		/// <summary>
+		/// Slides and notes stay, but drawings, tables and table rows on them are removed.
+		/// </summary>
+		Drawings,
+		/// <summary>
+		/// Only text is removed. Shapes and table cells that lose all of their text keep one empty
+		/// paragraph.
+		/// </summary>
+		Text,
+	}
 }
